Looking up a short name in a collection of alias name assignments gives only the referrable object of the first member that resolves it. A caller cannot learn which assignment that object came from. If several assignments resolve the same name, the later ones are silently passed over, so an ambiguous alias cannot be detected or reported.

On the collection class, callers should be able to get the assignment behind a lookup result, and all assignments that resolve a name, in collection order. An unresolved name should give null and an empty list respectively. The existing lookup by short name must keep its results.

The string indexer walks the members in collection order, asks each one for the short name through its own indexer, and returns the first answer that is not null. That answer is an IAutosarReferrableObject. The member that produced it is held in the loop variable containedObject at that moment, but it is dropped as soon as the method returns. So the collection knows which assignment resolved the name and does not tell anyone.

The second gap has the same cause. Because the loop returns at the first hit, members further back are never asked. For a plain lookup that is right, but it means two assignments that resolve the same name look exactly like one. In a set of aliases that is a situation somebody will probably want to notice, since the name then depends on the order of the members. Today a caller has to write the same loop again outside the collection to find out.

Take a collection with the members A, B and C, where B and C both resolve "Door" and A does not. Under the present code the indexer asks A, gets null, asks B, gets B's object and returns it; C is not consulted, and the caller sees neither B nor C as assignments. Under the new code the indexer gives the same object from B, FindAssignment("Door") gives B itself, and FindAssignments("Door") gives a list holding B and then C. With "Window", which nobody resolves, the indexer still gives null, FindAssignment gives null, and FindAssignments gives an empty list.

I want one definition of what it means for a member to resolve a name, so the search moves into a private iterator, FindMatches, which yields each member paired with the object it found. The indexer, FindAssignment and FindAssignments all read from it. If the indexer kept its own loop beside a second one, the two could drift apart, and the promise that FindAssignment gives the member behind the indexer's result would rest on two pieces of code agreeing by luck.

The iterator yields pairs rather than only members on purpose. With members alone, the indexer would have to ask the winning member for the same name a second time to get at the object. A KeyValuePair from the standard library carries both without a new type, and since the iterator is private that shape never reaches callers. The public methods return assignments only, because a caller who holds an assignment can ask it for the name directly, just as the search does.

Laziness matters for keeping the indexer as it is. An iterator runs only as far as its consumer pulls it, so returning from inside the foreach ends the search at the first hit, and later members are not asked, exactly as before. FindAssignment behaves the same way. Only FindAssignments visits every member, which it must do to be complete. A foreach that returns on its first pass looks slightly odd, so the indexer gets a comment that explains it.

FindAssignments copies its results into a list instead of handing out the lazy sequence. A caller who looks for duplicates is likely to remove or move some of them next, and doing that while a live enumeration of the collection is open is asking for trouble. With a finished list the caller can change the collection freely while going through the results. The empty list for an unresolved name also means that the number of entries answers the ambiguity question without a null check.

I add no special handling for a null or empty short name. The value goes to each member as it does now, so whatever a member answers or throws for such input stays its own business. The constructors are untouched too, so the alias name set, which creates this collection with itself as the parent, carries on as it does. The one extra dependency is System.Collections.Generic. The new methods live on the class; whether IAliasNameAssignmentCollection should declare them as well is a separate decision, because any other implementer of that interface would have to follow, and that still has to be checked.

The documentation should say what the order means, since the order now shows in two more results. The class summary explains that several members may resolve one name and where to look for all of them, the indexer summary states that the first member wins, and Insert mentions that placing a member ahead of another that resolves the same name gives it precedence. That last point is already true of the present lookup, but it is easy to miss when choosing an index.

A test should build a collection where the first member does not resolve the name and two later ones do, then check that the indexer gives the object of the earlier of the two, that FindAssignment gives that same member, and that FindAssignments gives both in order. It should then insert another resolving member at index 0 and see all three results shift to it. An empty collection and an unknown name should give null, null and an empty list. It is also worth pinning that the indexer does not ask members behind the first hit, because that is what the lazy search is there to preserve.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
     /// <p>A collection of alias names mapped onto something in the design.</p>
+    /// <p>Several members may resolve the same short name. The indexer gives the first hit only, whereas
+    /// <see cref="FindAssignments"/> gives all members which resolve the name.</p>
     /// </summary>
     public class AliasNameAssignmentCollection : AutosarObjectCollection<IAliasNameAssignment>, IAliasNameAssignmentCollection
     {
@@ -28,25 +31,67 @@
         #region IReferrableCollection interface
         /// <summary>
         /// Gets the IdentifiableBase object whose ShortName is equal or contained in the given path.
+        /// If several members resolve the name, the first one in collection order wins.
         /// </summary>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                IAutosarReferrableObject foundObject;
-                // Members are searched in collection order and the first hit wins; each member
-                // checks only its own variation point.
-                foreach (IAliasNameAssignment containedObject in this)
+                // The search is lazy: returning here ends it, so members after the first hit are not asked.
+                foreach (KeyValuePair<IAliasNameAssignment, IAutosarReferrableObject> match in FindMatches(shortName))
                 {
-                    foundObject = containedObject[shortName];
-                    if (foundObject != null)
-                    {
-                        return foundObject;
-                    }
+                    return match.Value;
                 }
                 // An empty collection, or one where no member resolves the name, gives null rather
                 // than throwing.
                 return null;
+            }
+        }
+        #endregion
+
+        #region Search methods
+        /// <summary>
+        /// Gets the first member which resolves the given short name, i.e. the member behind the result of the indexer.
+        /// </summary>
+        /// <param name="shortName">The short name to be resolved.</param>
+        /// <returns>The first resolving member, or null if no member resolves the name.</returns>
+        public IAliasNameAssignment FindAssignment(string shortName)
+        {
+            foreach (KeyValuePair<IAliasNameAssignment, IAutosarReferrableObject> match in FindMatches(shortName))
+            {
+                return match.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all members which resolve the given short name. More than one entry means that the name is ambiguous.
+        /// </summary>
+        /// <param name="shortName">The short name to be resolved.</param>
+        /// <returns>A new list of the resolving members in collection order, empty if there are none.</returns>
+        public IList<IAliasNameAssignment> FindAssignments(string shortName)
+        {
+            List<IAliasNameAssignment> assignments = new List<IAliasNameAssignment>();
+            foreach (KeyValuePair<IAliasNameAssignment, IAutosarReferrableObject> match in FindMatches(shortName))
+            {
+                assignments.Add(match.Key);
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Searches the members in collection order and gives each resolving member with the object it found.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IAliasNameAssignment, IAutosarReferrableObject>> FindMatches(string shortName)
+        {
+            foreach (IAliasNameAssignment containedObject in this)
+            {
+                // Each member checks only its own variation point.
+                IAutosarReferrableObject foundObject = containedObject[shortName];
+                if (foundObject != null)
+                {
+                    yield return new KeyValuePair<IAliasNameAssignment, IAutosarReferrableObject>(containedObject, foundObject);
+                }
             }
         }
         #endregion
@@ -79,6 +124,7 @@
         #region Insert
         /// <summary>
         /// Inserts an object at the specified index.
+        /// In a lookup by short name it takes precedence over later members which resolve the same name.
         /// </summary>
         /// <param name="index">The index at which the <paramref name="item"/> shall be inserted in this collection. Index is 0-based, i.e. valid indices is from 0 to Count -1.</param>
         /// <param name="item">The <see cref="IAliasNameAssignment"/> to be inserted in this collection.</param>
